A placeholder set on a TextBox in the Windows desktop app only appears if it is assigned before the box gets its window handle. Assigning it to a box that is already on screen, for example after a form has loaded, silently shows nothing until Windows happens to recreate the handle. Each assignment also piles up another handler that replays every old value, and reading the property always gives an empty string. Setting the placeholder should take effect right away and keep only the latest text. Reading it back should return that text.

The placeholder shim exists because net48's TextBox has no PlaceholderText. The setter makes up for it by sending the edit control's cue banner message, 0x1501, with the text. That message needs a real window handle. The present setter handles this by subscribing a lambda to box.HandleCreated and doing nothing else. The getter is hard-wired to return "".

The problem is the case where the handle already exists. HandleCreated only fires when a handle is created. If the box has already been shown when the assignment runs, nothing is sent, and the banner stays missing until something like a style change forces RecreateHandle. That is an ordinary situation, because placeholders are often set in a Load handler or changed later to match the app's state. The shim then fails for exactly the callers who assign at runtime.

Two smaller faults come with it. Every assignment adds a new handler that captures its own value. If the handle is recreated, all of them fire in subscription order and every old text is sent again. The last one still wins, so the visible result is right, but the handlers never go away and the work grows with each assignment. The getter's constant "" also means code that reads the placeholder back, for example to restore it, gets the wrong answer. The comment on the setter admits all of this. Once the behaviour is fixed, that comment has to go.

My approach is to remember the current text per box and send it from a single place. I keep a ConditionalWeakTable<TextBox, string> as a static field on Net48. Extension blocks cannot hold state themselves, and a weak table keeps a disposed box collectable. The table's value is a string that never refers back to the box, so it does not keep the key alive. The setter stores the text and subscribes to HandleCreated only when the box has no entry yet, so there is one handler per box. It then sends the banner at once if box.IsHandleCreated is true. The handler reads the latest stored text at the moment it fires, rather than a captured one, so a recreated handle gets the current value and nothing older. The getter returns the stored text, or "" when none was ever set.

The code suggests another route: keep the per-assignment lambda and add an immediate send when the handle exists. That fixes the visible bug but keeps the growing list of handlers and the useless getter. A Tag-based store is not an option either, since Tag belongs to the caller. A subclass of TextBox would change the type that forms already create, and this shim exists so that shared code compiles against the plain control.

ConditionalWeakTable in net48 has no AddOrUpdate, so replacing a value takes Remove followed by Add. Both run on the UI thread, as every control property assignment does, so no other thread can step in between the two calls. I use TryGetValue beforehand to learn whether the box is already known, so the handler is only subscribed the first time. A null assignment is stored as "", which matches what the getter reports for a box that was never given a placeholder, and sending "" clears the banner just as the old code would have.

The sending itself moves into a private helper, SendCueBanner. The setter and the HandleCreated handler share it, and it keeps the existing catch for DllNotFoundException and EntryPointNotFoundException unchanged. The magic 0x1501 gets a named constant next to the SendMessage import, and wParam stays (IntPtr)1, so the banner still shows while the box has focus. The helper looks the text up itself and returns quietly if there is none, which cannot happen in practice but keeps it safe. This needs one new import, System.Runtime.CompilerServices.

As an example, take a form whose Load handler runs box.PlaceholderText = "Search". Today the handle already exists, a handler is queued and does not fire unless the handle is recreated, no banner appears, and box.PlaceholderText reads "". After the fix, the table holds "Search", the message goes out immediately, the banner shows, and the getter returns "Search". In a second example, "A" and then "B" are assigned before the box is shown. Today two handlers fire on creation and send "A" and then "B". Every later RecreateHandle sends both again. After the fix there is one handler, and it sends only "B" each time.

Callers that only assign the property before showing the form see the same result as before. The banner text sent and the focus behaviour are unchanged. The differences a caller notices are that a late assignment now takes effect at once and that reading the property returns what was set. A multiline TextBox still shows no banner, because the edit control ignores the message there. That limit is unchanged.

A test should create a TextBox, force its handle, assign a placeholder and then check two things: the getter returns the text, and sending EM_GETCUEBANNER returns the same text. It should also assign twice, call RecreateHandle, and check that only the second text is present. A third case should read the getter on a fresh box and expect "", and check that assigning null also reads back as "".

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO.Pipes;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
@@ -48,6 +49,10 @@
 
 internal static class Net48
 {
+    // The cue banner each box should show, kept so it can be read back and sent again whenever
+    // Windows creates the box's handle anew. The table does not keep a box alive.
+    private static readonly ConditionalWeakTable<TextBox, string> placeholders = new();
+
     extension(ProcessStartInfo info)
     {
         // net48 writes a child's redirected input in the console's input encoding.
@@ -70,15 +75,19 @@
         // net48 has no placeholder: Windows shows it as the edit control's cue banner.
         public string PlaceholderText
         {
-            get => "";
-            // The banner needs a window handle, so it is sent once the handle is created. Each
-            // assignment adds another handler, and reading the property always gives an empty
-            // string.
-            set => box.HandleCreated += (_, _) =>
+            get => placeholders.TryGetValue(box, out var text) ? text : "";
+            // The banner needs a window handle. It is sent at once when the handle exists, and
+            // again, with the latest text, each time the handle is created.
+            set
             {
-                try { SendMessage(box.Handle, 0x1501, (IntPtr)1, value); }
-                catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException) { }
-            };
+                var known = placeholders.TryGetValue(box, out _);
+                placeholders.Remove(box);
+                placeholders.Add(box, value ?? "");
+                if (!known)
+                    box.HandleCreated += (_, _) => SendCueBanner(box);
+                if (box.IsHandleCreated)
+                    SendCueBanner(box);
+            }
         }
     }
 
@@ -88,6 +97,17 @@
     public static bool WaitForExit(this Process process, TimeSpan timeout) =>
         process.WaitForExit((int)timeout.TotalMilliseconds);
 
+    private static void SendCueBanner(TextBox box)
+    {
+        if (!placeholders.TryGetValue(box, out var text))
+            return;
+        // A wParam of 1 keeps the banner visible while the box has focus.
+        try { SendMessage(box.Handle, EmSetCueBanner, (IntPtr)1, text); }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException) { }
+    }
+
+    private const int EmSetCueBanner = 0x1501;
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern IntPtr SendMessage(IntPtr window, int message, IntPtr wParam, string lParam);
 }
